Cell selection and the heading lookup mishandle negative indexes. Asking whether cell (-1, 0) can be selected answers yes, even though no such cell exists. A negative row index throws instead of answering no. The heading indexer also fails on a negative column instead of giving null. Both should treat any out-of-range index as "no cell" and "no heading", as the cell lookup already does.

Today `CanSelectCell` checks only the upper bounds: `(ARow < FRows.Count) && (ACol < FRows[ARow].Cells.Count)`. With a negative row, the first test passes and `FRows[ARow]` goes through the `TRows` indexer to `InnerList[idx]`. That throws an `ArgumentOutOfRangeException`. With a valid row and a negative column, both tests pass, so the method reports a selectable cell that does not exist. Take row 0 with three cells. `CanSelectCell(-1, 0)` returns true, yet `get_Cells(-1, 0)` returns null for the same coordinates. `CanSelectCell(0, -1)` throws. The edit engine forwards grid coordinates straight into `CanSelectCell`. A grid that probes a negative column or row, for example around fixed areas, would then either crash or treat a phantom cell as selectable.

`GetHeading` has the same gap. It returns null for a missing main heading or for `aCol` at or past the heading row's cell count. A negative `aCol` still reaches `FMainHeadingRow.Cells[aCol]`, which probably throws the same way.

For `CanSelectCell` I use the existing `FRows.CheckGetRow`, which already returns null for any row outside 0..Count-1. When the row is null or `ACol` is negative, the answer is false. Otherwise the existing comparison against `row.Cells.Count` decides, which still indexes `FRows` only once. Another option is to copy the four-sided test from `GetCells`. Reusing `CheckGetRow` is better because it keeps the row range rule in one place, the helper written for it. For the heading, a single `aCol < 0` condition joined to the existing upper-bound test is enough. I rewrite its summary so it states that negative columns give null as well.

What callers see changes in only two ways. A negative index in `CanSelectCell` now gives false instead of true or an exception. The heading indexer with a negative column now gives null instead of an exception. Every in-range call gets exactly what it gets today. Out-of-range rows above the count still give false, and columns at or past the count still give false or null.

A test should build one heading row marked main with two cells and one record row with three cells. It should then pin these results:
- `CanSelectCell(-1, 1)` is false.
- `CanSelectCell(0, -1)` is false and does not throw.
- `CanSelectCell(2, 1)` is true.
- `CanSelectCell(3, 1)` is false.
- The heading indexer gives null for -1 and for 2, and the first heading's text for 0.

An empty model is also worth covering. With no rows, `CanSelectCell(0, 0)` must stay false, and so must `CanSelectCell(0, -1)`, which now also stops throwing.

@@ -278,14 +278,15 @@
 		}
 		
 		/// <summary>
-		/// Null when no main heading exists or when aCol is at or past that row's cell count.
+		/// Null when no main heading exists, or when aCol is negative or at or past that row's
+		/// cell count.
 		/// </summary>
 		private string GetHeading(int aCol) { 
 			string result;
 			if (FMainHeadingRow == null) {
 				result = null;
 			} else {
-				if (aCol >= FMainHeadingRow.Cells.Count) {
+				if ((aCol < 0) || (aCol >= FMainHeadingRow.Cells.Count)) {
 					result = null;
 				} else {
 					result = FMainHeadingRow.Cells[aCol].ValueAsString;
@@ -498,12 +499,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only for an existing cell. Any row or column out of range, negative ones
+		/// included, gives false rather than throwing.
+		/// </summary>
 		public bool CanSelectCell(int ACol, int ARow) { 
 			bool result;
-			if ((ARow < FRows.Count) && (ACol < FRows[ARow].Cells.Count)) {
-				result = true;
-			} else {
+			TRow row = default(TRow);
+			row = FRows.CheckGetRow(ARow);
+			if ((row == null) || (ACol < 0)) {
 				result = false;
+			} else {
+				if (ACol < row.Cells.Count) {
+					result = true;
+				} else {
+					result = false;
+				}
 			}
 			return result;
 		}
